The G81 fixed-cycle checks reach wrong verdicts. A drilling block followed by a harmless block, such as a coolant M code, a dwell, a numbered comment or the program end, is rejected as a multi-block cycle. A further hole position written after a leading comment is missed. A G81 that shows only in the block text is never reported as an unsupported cycle, although the other G81 checks accept it from there.

Single-hole cycles should pass, real continuations should still be rejected wherever they appear, and unsupported G81 blocks should be reported whichever way they are recognised.

The fixed-cycle check has to answer one question about what comes after a G81 block: does the cycle go on to drill further holes? At present it answers that from a single block. It takes the blocks after the span, drops blank ones and those starting with an opening parenthesis, and looks at the first one left. If that block has none of G00, G01, G02, G03 or G80, G81HasMultiBlock is set and the span is refused.

The flaw is that "has no ending code" is not the same as "drills another hole". A block with only an M code, a spindle speed or a feed contains no position, so an active cycle has nothing to drill there. Take G81 X10. Z-5. R2. F100, then M08, then G80. Today nextBlockPrg is M08, none of the five codes match, and a perfectly ordinary single hole is reported as a multi-block cycle.

The comment filter fails in the opposite direction. It discards the whole line when the line begins with a parenthesis, whatever comes after the comment. With (HOLE 2) X20. followed by G80, the X20. line is thrown away, the G80 is taken as the next real block, and a two-hole cycle is accepted. A numbered comment such as N30 (HOLE 2) has the reverse problem: it does not begin with a parenthesis, so it counts as a real block and triggers the flag.

The third weakness is in the unsupported-cycle check. CheckFixedCycle and IsSupportedFixedCycle both accept G81 from either the sampled G codes or the block text, while HasNoSupportFixedCycle looks only at the samples it receives. Suppose a lathe block's text says G81 and its samples hold just 1. The first two checks have a text test for it, but the lathe rule finds neither 79 nor anything from 81 to 89 and returns no verdict, so the span goes on without the warning it should carry.

All three come down to a G81 being judged on partial evidence, so I treat them as one piece of work. For the look-ahead I walk forward until a block settles the matter. An ending G code means the cycle is over. So does the end of the program. A block that cannot drill is passed over, and anything else counts as a continuation. If the blocks run out, the cycle is taken as finished, which matches what a null nextBlockPrg gives today.

The tempting shortcut is to add M-code lines to the existing skip filter and keep looking at one block. The alternative of searching for X or Y letters and treating everything else as harmless is looser, and I prefer neither. Letters alone would let a subprogram call such as M98 P1000 through, and that call may well hold the remaining hole positions. I would rather list the forms known to be harmless and leave every unfamiliar block refused, as it is now.

The harmless list is therefore narrow: an optional block-skip slash, an optional sequence number, and then either a G04 dwell or a run of M, S, T and F words. The dwell needs its own form because G04 X1. carries an X that is a time and not a position. Values may be plain numbers or a variable like #100, since a feed read from a variable still moves nothing. M98 P1000 fails on its P word, and M99 is excluded explicitly because control returns to a caller where the cycle may still be active.

Comments have to be removed before anything is matched. Replacing the parenthesised part with a space leaves (HOLE 2) X20. as X20., which fits no harmless form and is correctly a continuation, while N30 (HOLE 2) becomes N30 and is passed over. It also means a G80 mentioned inside a comment cannot end the cycle. An unclosed parenthesis is read as a comment to the end of the block. If some control uses parentheses in an expression, the leftover, such as X=, still fits no harmless form and is refused.

I keep CalcPrgSeq.GxxStrMatch for the ending codes and give it the text with its spacing intact. It may well rely on word separation, and I have no reason to find out by squeezing N10 G80 into N10G80. Only my own patterns work on text without whitespace, where one form covers both M 08 and M08.

The end of the program needs separate treatment, because subprograms can sit in the same text after M30, and walking into them would produce a false continuation. M02, M30 or a percent sign standing as the whole block, with an optional sequence number, stops the walk. A skippable /M30 is not certain to execute, so it is only passed over. M05 M30 on one line is passed over too, and the percent sign that normally follows stops the walk.

For the unsupported check I pass the block text in and, when G81 is recognised from either source, include 81 in a local copy of the G codes. The existing rules then apply as they stand: a lathe reports it, and Fanuc custom-macro output with fixed cycles enabled still drops 81 from the unsupported set. Writing a separate text branch for each rule would repeat the Fanuc exception and invite the same drift again. The either-source test now lives in one helper shared by all three checks.

Two visible differences deserve attention. Some G81 blocks that were refused now pass, which is the aim, and some that passed silently now receive HasNoSupportFixedCycle. The latter flag does not keep the span out of ValidSpans, because the span is added right after it either way. MainSeq puts the returned messages into its error list, so the extra warning will probably reach the user there. The Check signature is unaffected.

One limit I accept: some controls can be configured so that an M code calls a macro, and such a macro might position the tool. Nothing in the block text reveals that, and refusing every M code on that account is exactly the false alarm I want gone. Another G81 or G83 block with its own position is still treated as a continuation, as today, because I have no evidence that the later steps can handle a chain of cycles.

Tests should pin the look-ahead with short programs after a complete G81 block. M08 then G80, G04 X1. then G80, N30 (HOLE 2) then G80, and M30 alone should pass. X20., M08 then X20., (HOLE 2) X20. and M98 P1000 should each set G81HasMultiBlock. For the unsupported check, G81 in the text with samples holding only 1 should be reported on a lathe, and should stay unreported on a Fanuc machining centre with custom-macro output and fixed cycles enabled.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ralvero.Common;
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -25,6 +26,32 @@
 {
     private static readonly List<char> PointChars = ['X', 'Y', 'Z'];
     private static readonly List<char> SpeedChars = ['F', 'S'];
+
+    // G codes that end a running fixed cycle: the motion codes and the cancel code.
+    private static readonly int[] CycleEndCodes = [0, 1, 2, 3, 80];
+
+    // A comment in parentheses; one that is never closed runs to the end of the block.
+    private static readonly Regex CommentPattern = new(@"\([^)]*\)?");
+
+    // The value of a word: a variable such as #100, or a plain number.
+    private const string WordValue = @"(?:#\d+|\d+\.?\d*|\.\d+)";
+
+    // The end of the program as a whole block: M02, M30 or the percent sign.
+    // Matched against text without comments and whitespace.
+    private static readonly Regex ProgramEndPattern =
+      new(@"^(?:%|(?:N\d+)?M0*(?:2|30))$", RegexOptions.IgnoreCase);
+
+    // A block that drills no hole while a fixed cycle is active: nothing but a sequence number,
+    // a G04 dwell (its X or U is a time, not a position), or only M, S, T and F words.
+    // M99 is left out, because the caller may go on with the cycle. A subprogram call such as
+    // "M98 P1000" does not match either, because of its P word.
+    // Matched against text without comments and whitespace.
+    private static readonly Regex NoHolePattern = new(
+      @"^/?(?:N\d+)?"
+      + @"(?:G0*4[XUP]" + WordValue
+      + @"|(?:M(?!0*99(?!\d))\d+|[STF]" + WordValue + @")+"
+      + @")?$",
+      RegexOptions.IgnoreCase);
 
     private MainSeq Seq { get; init; }
     private PrgCondition Cond { get; init; }
@@ -122,7 +149,7 @@
         if (err.HasErr)
           return;
         // An unsupported fixed cycle is flagged, but the span is still added as valid.
-        if (HasNoSupportFixedCycle(trimsGCode1, Mc, Cond))
+        if (HasNoSupportFixedCycle(trimsGCode1, blockPrg1, Mc, Cond))
           err.HasNoSupportFixedCycle = true;
 
         ValidSpans.Add(sp);
@@ -219,12 +246,26 @@
         return false;
       if (!mcInfo.GetMtType().IsMachining())
         return false;
+      return IsG81(trimGCodes, blockPrg);
+    }
+
+    /// <summary>
+    /// G81 counts as present when either the sampled G codes or the block text shows it. Every
+    /// G81 rule uses this test, so that they all agree on which blocks are G81 blocks.
+    /// </summary>
+    private static bool IsG81(List<float> trimGCodes, string blockPrg)
+    {
       return trimGCodes.Contains(81) || CalcPrgSeq.GxxStrMatch(blockPrg, 81);
     }
 
     // 固定サイクル非対応か？
-    private bool HasNoSupportFixedCycle(List<float> gCodes, MachineInfo mcInfo, PrgCondition cond)
-    {
+    private bool HasNoSupportFixedCycle(
+      List<float> gCodes, string blockPrg, MachineInfo mcInfo, PrgCondition cond)
+    {
+      // A G81 that shows only in the block text is judged by the same rules as a sampled one.
+      // The list is copied, so the trend sample itself is not changed.
+      if (IsG81(gCodes, blockPrg))
+        gCodes = [.. gCodes, 81];
       // For a lathe, G79 or any code from G81 to G89 is unsupported outright.
       if (mcInfo.GetMtType().IsLathe())
       {
@@ -243,7 +284,7 @@
       List<float> trimGCodes, string blockPrg, PrgSpanErrs err, List<McPrgBlockVariableInfo> blockVar,
       McPrgCode prgCode, bool isG00, bool isG01, int spBlockNo)
     {
-      bool isG81 = trimGCodes.Contains(81) || CalcPrgSeq.GxxStrMatch(blockPrg, 81);
+      bool isG81 = IsG81(trimGCodes, blockPrg);
       bool isG01_81 = isG01 || isG81;
       // The non-short-circuit | still gives the plain OR result. It rejects a block with neither
       // G01 nor G81, or one that also has G00.
@@ -261,21 +302,45 @@
         return false;
       }
 
-      // Takes the blocks after the span's block and skips blank lines and lines that start with
-      // "(".
+      // For example, a following block "X10." sets G81HasMultiBlock, while "M08" and then "G80"
+      // does not.
+      if (IsCycleContinued(prgCode, spBlockNo))
+      {
+        err.G81HasMultiBlock = true;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Whether the fixed cycle started in the given block goes on in a later block. The blocks
+    /// after it are read in order until one of them settles the question. A block that is not
+    /// known to be harmless counts as a continuation.
+    /// </summary>
+    private static bool IsCycleContinued(McPrgCode prgCode, int spBlockNo)
+    {
       var nextBlocks = prgCode.Indexes().SkipWhile(x => x < spBlockNo).Select(x => prgCode[x]).Skip(1);
-      nextBlocks = nextBlocks.Where(x => !x.Trim().IsNullOrEmpty());
-      nextBlocks = nextBlocks.Where(x => !x.Trim().IsMatch("^\\("));
-      var nextBlockPrg = nextBlocks.FirstOrDefault();
-      // If the next real block has none of G00, G01, G02, G03 or G80, the cycle is taken to
-      // continue over several blocks. For example, a following block "X10." sets G81HasMultiBlock.
-      if (nextBlockPrg != null
-          && !new[] { 0, 1, 2, 3, 80 }.Any(g => CalcPrgSeq.GxxStrMatch(nextBlockPrg, g)))
-      {
-        err.G81HasMultiBlock = true;
-        return false;
-      }
-      return true;
+      foreach (var nextBlock in nextBlocks)
+      {
+        // Only the comment itself is dropped: in "(HOLE 2) X20." the X word still counts, and a
+        // G80 mentioned in a comment does not end the cycle.
+        var blockText = CommentPattern.Replace(nextBlock, " ").Trim();
+        if (CycleEndCodes.Any(g => CalcPrgSeq.GxxStrMatch(blockText, g)))
+          return false;
+
+        var words = string.Concat(blockText.Where(c => !char.IsWhiteSpace(c)));
+        // Whatever follows the end of the program, such as a subprogram, is not part of the
+        // cycle.
+        if (ProgramEndPattern.IsMatch(words))
+          return false;
+        // Blank blocks, pure comments and blocks without a position leave the question open.
+        if (NoHolePattern.IsMatch(words))
+          continue;
+
+        return true;
+      }
+      // No block is left that could drill another hole.
+      return false;
     }
 
     /// <summary>
